A contact lookup only returns contacts that carry every bit of the type it was built with. So a lookup built from a combined type, meant to list anyone who is either a recipient or a sender, finds only contacts that are both. Callers need a way to ask for contacts that match any of the given type bits. Today's all-bits behaviour must stay the default.

Today Filter always builds the clause "(Contact.Type & ? = ?)" and binds contactTypeInt into both placeholders. Since & binds tighter than = in the query, this is "(Type & mask) = mask": every bit of the mask must be present. With a mask of 4, a contact of type 6 passes and one of type 2 does not. That is right for the single-type lookups the program builds now, such as the recipient and sender dropdowns. But a lookup built from a combined flag value can only mean "has all of these", never "has any of these". The bits are already there to express the second case; the code just has no way to ask for it.

I want to keep the constructor compatible, so I add an optional bool after the type that defaults to false. Every existing `new ContactLookup(ContactType.X)` call compiles and behaves as today. The flag lives in a field next to contactTypeInt. The alternative the code hints at is a separate lookup class or an extra FilterType value. A FilterType, though, describes how the name is matched, not the type test, and StartsWith, Contains and GetAll all funnel into Filter. A per-instance setting reaches all three without touching their signatures, the same way contactType itself does.

In Filter, the any-bits form is "(Contact.Type & ? <> 0)", which needs the mask only once. So the args array has to change shape along with the clause, or the name pattern would land in the second type placeholder. I pick the clause and the args together from one local bool, and I keep locationID as the trailing element exactly as before, so the optional TopLevelParentID clause behaves the same. I also mend the comments about the bitmask test and the argument order, since both would otherwise describe only one of the two forms.

A mask of 0 is the awkward edge. Under the all-bits test, "Type & 0 = 0" is true for every row, so a zero-type lookup lists everyone. Under the any-bits test, "Type & 0 <> 0" is never true, so it would list nobody. That is a surprising result for something that reads as "no restriction". So when contactTypeInt is 0, I fall back to the all-bits test even if the flag is set. A zero type then behaves identically in both modes.

Worked example: a lookup built with a mask of 5 and default settings keeps only contacts whose type includes both 1 and 4, so contacts of type 1 or type 4 alone are dropped. With the flag set, both are kept, while a contact of type 2 is still excluded because 2 & 5 is 0. Tests should pin down that GetAll on a default lookup returns the same names as before, that the flagged combined lookup returns contacts of either single type but not unrelated ones, and that the flagged zero-type lookup still returns everything. Find by name and Count do not use the type mask, so they are unaffected.

@@ -15,14 +15,19 @@
 	{
 		/// <summary>
 		/// The type is kept both as the enum and as its int, the form Filter binds into the bitmask
-		/// test.
+		/// test. matchAnyType decides whether a contact needs every bit of the type or just one.
 		/// </summary>
 		ContactType contactType;
 		int contactTypeInt;
-		public ContactLookup(ContactType contactType)
+		bool matchAnyType;
+
+		/// <param name="matchAnyType">When true, Filter keeps contacts that share at least one
+		/// type bit with contactType instead of requiring all of them.</param>
+		public ContactLookup(ContactType contactType, bool matchAnyType = false)
 		{
 			this.contactType = contactType;
 			this.contactTypeInt = (int)contactType;
+			this.matchAnyType = matchAnyType;
 		}
 
 		/// <summary>
@@ -112,10 +117,15 @@
 				namePattern = "%" + name + "%";
 			}
 
-			// Contact.Type & ? = ? keeps contacts whose type bits include every bit of
+			// By default Contact.Type & ? = ? keeps contacts whose type bits include every bit of
 			// contactTypeInt; with a value of 4, a contact of type 6 matches and one of type 2
-			// does not.
-			var where = "Contact.IsDeleted=0 and (Contact.Type & ? = ?) and Contact.NameLowerCase like ?";
+			// does not. With matchAnyType, Contact.Type & ? <> 0 keeps contacts sharing any bit;
+			// with a value of 5, contacts of type 1 and 4 both match. A type of 0 has no bits to
+			// share, so it keeps the all-bits test, which matches every contact.
+			bool anyType = matchAnyType && contactTypeInt != 0;
+			var where = anyType
+				? "Contact.IsDeleted=0 and (Contact.Type & ? <> 0) and Contact.NameLowerCase like ?"
+				: "Contact.IsDeleted=0 and (Contact.Type & ? = ?) and Contact.NameLowerCase like ?";
 			if (locationID.HasValue)
 			{
 				where += " and Location.TopLevelParentID=?";
@@ -123,9 +133,11 @@
 
 			string sortColumns = "NameLowerCase";
 
-			// Args follow placeholder order: the type twice, then the pattern, then locationID for
-			// the optional clause.
-			var args = new object[] { contactTypeInt, contactTypeInt, namePattern, locationID };
+			// Args follow placeholder order: the type (twice for the all-bits test), then the
+			// pattern, then locationID for the optional clause.
+			var args = anyType
+				? new object[] { contactTypeInt, namePattern, locationID }
+				: new object[] { contactTypeInt, contactTypeInt, namePattern, locationID };
 			List<Contact> list = await ContactManager.GetContacts(where, args, sortColumns, topN);
 
 			var ddList = DropdownData.ToDropdownDataList(list);
